The proxy list only ever shows the first 500 stored proxy servers. Anything stored beyond that cannot be seen, ticked or deleted from this screen, and nothing tells the user that more exist. Users need to page through the whole list with previous and next controls and see which page they are on.

Deleting, refreshing, ticking all rows and the row numbers should keep working on the page in view. Row numbers should count across pages. After a rebind the tick-all box should not stay ticked while the rows are unticked. A page that becomes empty after a delete should fall back to the last page that still has rows.

Today both the Load handler and RebindProxies call Search with the same fixed arguments: 500 as the first argument, 1 as the second, two nulls, a sort field and false. The file header says the control "lists up to 500 stored proxy servers". So the first argument is the number of rows fetched. The constant 1 after it is probably the page number. The grid only ever holds page one. A user with more than 500 stored proxies cannot reach the rest. They cannot tick or delete them, and the screen gives no sign that the list is cut off.

I want real paging instead of a bigger fixed number. Raising 500 would only move the limit and make each load slower. Search already seems to take a page number, so the natural fix is to keep the 500-row page size and pass a page number that the user can change. I will hold the page size in a constant, ProxyPageSize, so the row-number arithmetic and the Search calls cannot drift apart. I will keep the current page in a field starting at 1.

I need to know whether a next page exists. I cannot count on Search returning a total, because it is bound straight into DataSource and its shape is not spelled out where it is used. What I can rely on is the grid itself. If the bound page holds fewer rows than ProxyPageSize, this is the last page. If it holds exactly ProxyPageSize, there may be more. In the case where the total is an exact multiple of 500, Next stays enabled on the last full page. Pressing it gives an empty page, which I handle below.

Empty pages matter in two situations. One is the exact-multiple case just described. The other is deleting every row on the last page. After that delete the handler rebinds the same page, and the grid would come up empty with Previous as the only way out. So after binding, while the grid has no rows and the page number is above 1, I step the page back by one and bind again. Once this step-back happens I know the page after the current one is empty, so the current page is the last and Next is disabled. I use a loop, not a single step back. If rows were removed elsewhere, several trailing pages might be empty, and the loop settles on the last page that still has rows, or on page 1 with an empty grid.

For the binding itself I keep the trick RebindProxies already uses: bind an empty List of BrowseSimulation.Entity.ProxyServer first, then the real result. Its comment says this forces the grid to rebuild its rows and clears every tick. That matters more with paging, because leftover ticks on a new page would send the wrong Ids to Delete. I move this pair into a small helper, BindProxyPage, that takes the service and binds the current page. Both the first bind and the step-back loop then go through one place with the same Search arguments. I also point the Load handler at RebindProxies. Load and every refresh then share one path, and the header comment's promise that both show the same set still holds. The only new thing at load is the brief empty-list bind before the first real one, and nobody will see it.

There is a stale state I have to fix along the way. cbProxyCheckAll copies its state into every row only when it changes. After a rebind the rows come back unticked, but the header box keeps its old state. If the box is ticked and the user moves to page 2, the box shows everything selected while nothing is. So each rebind clears cbProxyCheckAll. If it was ticked, CheckedChanged fires and writes false into cells that are already false, which does no harm. If it was already clear, nothing fires. The comment on the check-all handler stays true: rows bound later still start unticked.

Row numbers come next. dgvProxy_RowPostPaint draws RowIndex + 1, and its comment says row index 0 shows 1. With paging, page 2 would number its rows 1 to 500 again, and the user could not tell which part of the list they are in. I change it to add (proxyPageIndex - 1) * ProxyPageSize. On page 1, row index 0 still shows 1 and row index 499 shows 500. On page 2, row index 0 shows 501 and row index 4 shows 505. The rectangle, font, colour and alignment flags stay as they are, and I update the comment to give the new example.

For controls, I add two BSSkinButton instances for previous and next and a Label that shows the page. They go on the row of controls under the grid. That row is at y 410: the delete button at x 27 and the refresh button at x 118, both 75 wide, ending at 193. I place Previous at 209 and Next at 255, each 40 by 23 with the same colour settings as the existing skin buttons. The label sits at 301, 415, in line with the tick-all box, which also uses y 415. The tab indexes continue after btnRefresh's 19. The controls are added to base.Controls next to the existing ones, before dgvProxy, to keep the current z-order pattern.

For the new texts I use plain string literals: "<" and ">" on the buttons and a "Page {0}" format for the label. The symbols read the same in any language. The label text is set on every rebind, so it never shows anything stale. The designer Name values for the new controls are plain literals too, as the Id column's DataPropertyName already is.

The click handlers are short. Previous decrements the page only when it is above 1. Next increments unconditionally, because the empty-page fallback catches an overshoot. Both then call RebindProxies. RebindProxies finishes by setting btnPrevPage.Enabled to whether the page is above 1 and btnNextPage.Enabled to whether the page was full and not the end. Delete and Refresh both go through RebindProxies, so they stay on the current page. After a delete the same page is fetched again, and rows from the next page move up to fill it. That is the expected behaviour with offset paging.

Here are two examples. With 1,200 stored proxies, today the grid shows rows 1 to 500 and the other 700 are unreachable. With paging, page 1 shows 500 rows numbered 1 to 500 with Previous disabled and Next enabled. Page 2 shows 501 to 1000. Page 3 gets 200 rows, so it counts as the last page and Next is disabled. With exactly 500 stored proxies, page 1 is full, so Next is enabled. Pressing it fetches page 2, which is empty. The loop steps back to page 1, binds it again, disables Next and shows "Page 1".

Nothing outside this control references its members, so the new fields and methods change no outside contract. Search is called with the same page size, filters, sort field and direction as before. Only the page argument now varies.

A test should pin down several things. Page 1 is bound at load. Next is disabled whenever a page holds fewer than 500 rows. An empty trailing page falls back to the last page that has rows. The tick-all box is cleared after any page change or delete. Row numbering on page 2 starts at 501. Deleting every row on the last page should land the user on the previous page with its rows and numbering intact.

@@ -1,9 +1,10 @@
 /*
- * Lists up to 500 stored proxy servers in a grid, lets the user tick rows one by one or all at
- * once, deletes the ticked rows through ProxyServerService and then reloads. AutoGenerateColumns
- * is off, so only the designer columns show: a tick column, a hidden Id column, and read-only
- * columns bound by property name. Load and every rebind use the same Search call, so both show the
- * same set.
+ * Lists stored proxy servers in a grid one page of 500 at a time, with previous and next buttons
+ * and a page label below the grid. The user can tick rows one by one or all at once on the page
+ * in view, delete the ticked rows through ProxyServerService and then reload the same page.
+ * AutoGenerateColumns is off, so only the designer columns show: a tick column, a hidden Id
+ * column, and read-only columns bound by property name. Load and every rebind go through
+ * RebindProxies, so both show the same page for the same page number.
  */
 using BrowseSimulation.Service;
 using CCWin.SkinClass;
@@ -42,6 +43,18 @@
 
 		private BSSkinButton btnRefresh;
 
+		private BSSkinButton btnPrevPage;
+
+		private BSSkinButton btnNextPage;
+
+		private Label lblProxyPage;
+
+		// Number of proxies fetched per page; also used to number rows across pages.
+		private const int ProxyPageSize = 500;
+
+		// 1-based number of the page currently bound to the grid.
+		private int proxyPageIndex = 1;
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public ProxySettingUC()
 		{
@@ -79,6 +92,24 @@
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void btnPrevPage_Click(object sender, EventArgs e)
+		{
+			if (this.proxyPageIndex > 1)
+			{
+				this.proxyPageIndex--;
+			}
+			this.RebindProxies();
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void btnNextPage_Click(object sender, EventArgs e)
+		{
+			// An empty page past the end is caught by RebindProxies, which steps back.
+			this.proxyPageIndex++;
+			this.RebindProxies();
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void btnSaveProxySetting_Click(object sender, EventArgs e)
 		{
 		}
@@ -97,10 +128,12 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void dgvProxy_RowPostPaint(object sender, DataGridViewRowPostPaintEventArgs e)
 		{
-			// Draws a 1-based row number right-aligned in the row header, 4 pixels short of the
-			// header's right edge; for example, row index 0 shows 1.
+			// Draws a 1-based row number, counted across pages, right-aligned in the row header,
+			// 4 pixels short of the header's right edge; for example, row index 0 shows 1 on page 1
+			// and 501 on page 2.
+			int rowNumber = (this.proxyPageIndex - 1) * ProxyPageSize + e.RowIndex + 1;
 			Rectangle rectangle = new Rectangle(e.RowBounds.Location.X, e.RowBounds.Location.Y, this.dgvProxy.RowHeadersWidth - 4, e.RowBounds.Height);
-			TextRenderer.DrawText(e.Graphics, (e.RowIndex + 1).ToString(), this.dgvProxy.RowHeadersDefaultCellStyle.Font, rectangle, this.dgvProxy.RowHeadersDefaultCellStyle.ForeColor, TextFormatFlags.Right | TextFormatFlags.VerticalCenter);
+			TextRenderer.DrawText(e.Graphics, rowNumber.ToString(), this.dgvProxy.RowHeadersDefaultCellStyle.Font, rectangle, this.dgvProxy.RowHeadersDefaultCellStyle.ForeColor, TextFormatFlags.Right | TextFormatFlags.VerticalCenter);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -111,8 +144,7 @@
 			if (!base.DesignMode)
 			{
 				this.dgvProxy.AutoGenerateColumns = false;
-				ProxyServerService proxyServerService = new ProxyServerService();
-				this.dgvProxy.DataSource = proxyServerService.Search(500, 1, null, null, btFy13pd5uf4WC4h18.kgbOBx7BanbFa22Hp9.ol99ukmDA(2012), false);
+				this.RebindProxies();
 			}
 		}
 
@@ -120,10 +152,31 @@
 		private void RebindProxies()
 		{
 			ProxyServerService proxyServerService = new ProxyServerService();
+			this.BindProxyPage(proxyServerService);
+			// A page shorter than ProxyPageSize is the last one. A page that comes back empty
+			// (after deleting all its rows, or one step past an exact multiple) falls back to the
+			// last page that still has rows, which is then known to be the last.
+			bool isLastPage = this.dgvProxy.Rows.Count < ProxyPageSize;
+			while (this.dgvProxy.Rows.Count == 0 && this.proxyPageIndex > 1)
+			{
+				this.proxyPageIndex--;
+				this.BindProxyPage(proxyServerService);
+				isLastPage = true;
+			}
+			// The rows have just been rebuilt unticked, so the tick-all box must not stay ticked.
+			this.cbProxyCheckAll.Checked = false;
+			this.btnPrevPage.Enabled = this.proxyPageIndex > 1;
+			this.btnNextPage.Enabled = !isLastPage;
+			this.lblProxyPage.Text = string.Format("Page {0}", this.proxyPageIndex);
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void BindProxyPage(ProxyServerService proxyServerService)
+		{
 			// Binding an empty list first makes the grid rebuild its rows from scratch when the
 			// new result is assigned, which also clears every tick.
 			this.dgvProxy.DataSource = new List<BrowseSimulation.Entity.ProxyServer>();
-			this.dgvProxy.DataSource = proxyServerService.Search(500, 1, null, null, btFy13pd5uf4WC4h18.kgbOBx7BanbFa22Hp9.ol99ukmDA(2012), false);
+			this.dgvProxy.DataSource = proxyServerService.Search(ProxyPageSize, this.proxyPageIndex, null, null, btFy13pd5uf4WC4h18.kgbOBx7BanbFa22Hp9.ol99ukmDA(2012), false);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -151,6 +204,9 @@
 			this.dataGridViewTextBoxColumn1 = new DataGridViewTextBoxColumn();
 			this.dataGridViewTextBoxColumn6 = new DataGridViewTextBoxColumn();
 			this.btnRefresh = new BSSkinButton();
+			this.btnPrevPage = new BSSkinButton();
+			this.btnNextPage = new BSSkinButton();
+			this.lblProxyPage = new Label();
 			((ISupportInitialize)this.dgvProxy).BeginInit();
 			base.SuspendLayout();
 			this.btnDeleteProxy.BackColor = Color.Transparent;
@@ -239,8 +295,49 @@
 			this.btnRefresh.Text = btFy13pd5uf4WC4h18.kgbOBx7BanbFa22Hp9.ol99ukmDA(7590);
 			this.btnRefresh.UseVisualStyleBackColor = true;
 			this.btnRefresh.Click += new EventHandler(this.btnRefresh_Click);
+			this.btnPrevPage.BackColor = Color.Transparent;
+			this.btnPrevPage.BaseColor = Color.Silver;
+			this.btnPrevPage.BorderColor = Color.Gray;
+			this.btnPrevPage.ControlState = ControlState.Normal;
+			this.btnPrevPage.DownBack = null;
+			this.btnPrevPage.DownBaseColor = Color.Silver;
+			this.btnPrevPage.Enabled = false;
+			this.btnPrevPage.Location = new Point(209, 410);
+			this.btnPrevPage.MouseBack = null;
+			this.btnPrevPage.MouseBaseColor = Color.White;
+			this.btnPrevPage.Name = "btnPrevPage";
+			this.btnPrevPage.NormlBack = null;
+			this.btnPrevPage.Size = new Size(40, 23);
+			this.btnPrevPage.TabIndex = 20;
+			this.btnPrevPage.Text = "<";
+			this.btnPrevPage.UseVisualStyleBackColor = true;
+			this.btnPrevPage.Click += new EventHandler(this.btnPrevPage_Click);
+			this.btnNextPage.BackColor = Color.Transparent;
+			this.btnNextPage.BaseColor = Color.Silver;
+			this.btnNextPage.BorderColor = Color.Gray;
+			this.btnNextPage.ControlState = ControlState.Normal;
+			this.btnNextPage.DownBack = null;
+			this.btnNextPage.DownBaseColor = Color.Silver;
+			this.btnNextPage.Enabled = false;
+			this.btnNextPage.Location = new Point(255, 410);
+			this.btnNextPage.MouseBack = null;
+			this.btnNextPage.MouseBaseColor = Color.White;
+			this.btnNextPage.Name = "btnNextPage";
+			this.btnNextPage.NormlBack = null;
+			this.btnNextPage.Size = new Size(40, 23);
+			this.btnNextPage.TabIndex = 21;
+			this.btnNextPage.Text = ">";
+			this.btnNextPage.UseVisualStyleBackColor = true;
+			this.btnNextPage.Click += new EventHandler(this.btnNextPage_Click);
+			this.lblProxyPage.AutoSize = true;
+			this.lblProxyPage.Location = new Point(301, 415);
+			this.lblProxyPage.Name = "lblProxyPage";
+			this.lblProxyPage.TabIndex = 22;
 			base.AutoScaleDimensions = new SizeF(6f, 12f);
 			base.AutoScaleMode = AutoScaleMode.Font;
+			base.Controls.Add(this.lblProxyPage);
+			base.Controls.Add(this.btnNextPage);
+			base.Controls.Add(this.btnPrevPage);
 			base.Controls.Add(this.btnRefresh);
 			base.Controls.Add(this.btnDeleteProxy);
 			base.Controls.Add(this.cbProxyCheckAll);
